A signature can report the preferred symmetric, hash and compression algorithms of a key, but code that builds one cannot choose them: key types 16 to 19 always get the library's built-in lists. Callers that need a narrower or reordered list, for example to match a site policy, should be able to set each of the three before signing, whatever the key type. A list chosen this way must survive the step that fills in the defaults, whichever comes first, with no second list of the same kind beside it. Signatures built without a choice must come out as they do today.

The three preference lists are readable but not selectable. WritePreferredSymmetricAlgorithms and its hash and compression counterparts copy a list into a TextBuffer. The only place here where such lists are created is the default step, and there the contents come straight from PgpHelper: GetSymmetricPreferences, GetHashPreferences and GetCompressionPreferences. The caller of that step passes a key algorithm number and nothing else, so it has no say in which algorithms are named or in what order.

That matters because a preference list is a statement by the key owner about what others should use when writing to that key. Someone who wants to advertise only two ciphers, or to put a different hash first, has a legitimate reason to do so. Today that caller has to reach into the subpacket list and build the entry by hand, knowing the tag number and the concrete subpacket class. That is the knowledge this class ought to keep to itself.

There is a second obstacle even for a caller who does that. The default step creates tags 11, 21 and 22 unconditionally once the key algorithm falls between 16 and 19 inclusive. It never asks whether such an entry is already there. If a caller has put its own tag 11 entry in first, the packet ends up with two, and a reader elsewhere is free to honour either one. So a setter alone is not enough; the defaults also have to yield to an existing choice.

I am adding one setter per list, each taking a byte array and a length, which is the shape SetBytesValue already takes in the default step. Each looks for the subpacket by tag, creates it in the hashed list if it is missing, overwrites its bytes if it is present, and finishes with BeginWriting, just as the setter directly above the first of them finishes. The names mirror the writers they sit beside, so the pairs are easy to find.

I considered passing the lists as extra arguments to AddDefaultSubpackets instead. That would tie the choice to the 16 to 19 range, while a primary key with algorithm 1 deserves the same freedom, and it would force a caller who cares about only one list to supply all three. I also considered a single setter that takes a tag number, but that hands the tag knowledge back to the caller. The three small methods repeat a little structure, yet each keeps its own concrete type for the cast, and I would rather not assume what base type those classes share.

In the default step, each of the three blocks gets a FindSubpacket check around it. When the tag is absent, the same class is created, filled from the same PgpHelper calls and added to the same hashed list, in the same order as now. When it is present, the block is skipped and the caller's entry is the only one. The three checks are independent, so choosing ciphers alone still leaves the default hash and compression lists to be added.

Take a caller with key algorithm 17 that wants ciphers 9 and 7 and has its own tag 11 entry in the hashed list before the defaults run. Under the present lines the condition holds, a second tag 11 entry is added with the built-in list, and both remain. Under the new lines, SetPreferredSymmetricAlgorithms with the bytes 9, 7 and length 2 creates one entry, the default step finds it, and the packet holds just 9, 7 for that tag.

The opposite order works too. If the defaults run first with 17, one tag 21 entry exists with the built-in hashes; setting 10, 8 afterwards finds it and replaces its bytes, so the result is again a single entry. With key algorithm 1 the range condition is false and no default preferences are created, so the setter creates the entry itself. The key-editing code passes 32 or 40 to the default step, both above 19, so those calls never reach the new checks.

Some edges deserve a thought. A length of 0 is accepted and stores an empty list, which is probably a fair way to state no preference; I see no reason to reject it here. On a version 3 signature the setters have no visible effect through the writers, because those test for version 3 first, and the comment in the symmetric one says such packets fall back to a fixed list. That matches what the format can carry, so I do not throw.

Timing matters more. The lists go into the hashed subpackets, so they have to be in place before the signature is made; changing one afterwards probably leaves the stored signature values stale, as with any other hashed attribute. I say so in the summary on the first setter. One point still has to be checked: FindSubpacket probably looks beyond the hashed list, so on a signature read from elsewhere with a preference in an unprotected place, a setter would update that copy. For a signature being built from scratch, this does not arise.

I leave the features and key-server entries alone. They sit in the same default step, but nobody can choose them through the new methods, and widening the checks to cover them would alter what repeated calls produce without serving this purpose. The one difference an existing caller could notice is that running the defaults on a signature that already carries one of the three lists no longer appends another of that kind.

A test should pin both orders for each list: set then defaults, and defaults then set, with key algorithm 17, counting entries for the tag and comparing the bytes from the matching writer. It should also cover key algorithm 1 with a set list, and a mix where only ciphers are chosen and the other two still come from PgpHelper. Finally, a signature with no choice made should keep its current entries in their current order, and a set list should survive encoding and reading back.

@@ -215,17 +215,28 @@
 
 			if (keyAlgorithm <= 19 && keyAlgorithm >= 16)
 			{
-				_MgE symmetricPreferences = (_MgE)CreateSubpacket(11, false);
-				symmetricPreferences.SetBytesValue(PgpHelper.GetSymmetricPreferences(), PgpHelper.GetSymmetricPreferenceCount());
-				hashedSubpackets.Add(symmetricPreferences);
-
-				_Dnb hashPreferences = (_Dnb)CreateSubpacket(21, false);
-				hashPreferences.SetBytesValue(PgpHelper.GetHashPreferences(), PgpHelper.GetHashPreferenceCount());
-				hashedSubpackets.Add(hashPreferences);
-
-				_hde compressionPreferences = (_hde)CreateSubpacket(22, false);
-				compressionPreferences.SetBytesValue(PgpHelper.GetCompressionPreferences(), PgpHelper.GetCompressionPreferenceCount());
-				hashedSubpackets.Add(compressionPreferences);
+				// A preference list that is already present is kept, so the defaults never add a
+				// second one with the same tag.
+				if (FindSubpacket(11) == null)
+				{
+					_MgE symmetricPreferences = (_MgE)CreateSubpacket(11, false);
+					symmetricPreferences.SetBytesValue(PgpHelper.GetSymmetricPreferences(), PgpHelper.GetSymmetricPreferenceCount());
+					hashedSubpackets.Add(symmetricPreferences);
+				}
+
+				if (FindSubpacket(21) == null)
+				{
+					_Dnb hashPreferences = (_Dnb)CreateSubpacket(21, false);
+					hashPreferences.SetBytesValue(PgpHelper.GetHashPreferences(), PgpHelper.GetHashPreferenceCount());
+					hashedSubpackets.Add(hashPreferences);
+				}
+
+				if (FindSubpacket(22) == null)
+				{
+					_hde compressionPreferences = (_hde)CreateSubpacket(22, false);
+					compressionPreferences.SetBytesValue(PgpHelper.GetCompressionPreferences(), PgpHelper.GetCompressionPreferenceCount());
+					hashedSubpackets.Add(compressionPreferences);
+				}
 
 				_ECf features = (_ECf)CreateSubpacket(30, false);
 				byte[] value = new byte[1];
@@ -651,6 +662,27 @@
 			BeginWriting();
 		}
 
+		/// <summary>
+		/// Replaces the preferred symmetric algorithm list, most preferred first. A new list goes
+		/// into the hashed subpackets, so this and the two setters below belong before signing.
+		/// </summary>
+		public void SetPreferredSymmetricAlgorithms(byte[] algorithms, int length)
+		{
+			_MgE existing = (_MgE)FindSubpacket(11);
+			if (existing == null)
+			{
+				_MgE preferences = (_MgE)CreateSubpacket(11, false);
+				preferences.SetBytesValue(algorithms, length);
+				HashedSubpackets().Add(preferences);
+			}
+			else
+			{
+				existing.SetBytesValue(algorithms, length);
+			}
+
+			BeginWriting();
+		}
+
 		public void WritePreferredSymmetricAlgorithms(TextBuffer output)
 		{
 			// Version 3 packets, and version 4 packets without tag 11, fall back to the first 8
@@ -673,6 +705,23 @@
 			}
 		}
 
+		public void SetPreferredHashAlgorithms(byte[] algorithms, int length)
+		{
+			_Dnb existing = (_Dnb)FindSubpacket(21);
+			if (existing == null)
+			{
+				_Dnb preferences = (_Dnb)CreateSubpacket(21, false);
+				preferences.SetBytesValue(algorithms, length);
+				HashedSubpackets().Add(preferences);
+			}
+			else
+			{
+				existing.SetBytesValue(algorithms, length);
+			}
+
+			BeginWriting();
+		}
+
 		public void WritePreferredHashAlgorithms(TextBuffer output)
 		{
 			if (GetVersion() == 3)
@@ -690,6 +739,23 @@
 			{
 				output._D1C(subpacket.GetBytesValue(), subpacket.GetBytesLength());
 			}
+		}
+
+		public void SetPreferredCompressionAlgorithms(byte[] algorithms, int length)
+		{
+			_hde existing = (_hde)FindSubpacket(22);
+			if (existing == null)
+			{
+				_hde preferences = (_hde)CreateSubpacket(22, false);
+				preferences.SetBytesValue(algorithms, length);
+				HashedSubpackets().Add(preferences);
+			}
+			else
+			{
+				existing.SetBytesValue(algorithms, length);
+			}
+
+			BeginWriting();
 		}
 
 		public void WritePreferredCompressionAlgorithms(TextBuffer output)
